The validation, saving and saved results each spell out for themselves how decompressed messages become a read-only collection. Keep that rule in one place, so a later change cannot reach only some of the results. Read order, values and public members must stay the same.

Each of the three constructors that take a Decompression reads the success flag, casts an integer to its own StatusCode, and then builds the messages with the same expression: Message.DecompressMessages wrapped in a ReadOnlyCollection. The status cast has to differ, because each type casts to its own StatusCode. The message expression has no such reason. It says the same thing three times, and anyone who alters how the messages are wrapped must find all three copies or the results quietly diverge.

I give that expression one home, a small internal static class called OperationResultMessages with a Read method, and each constructor assigns its return value to Messages. A common base class between these types and ContextOperationResult would absorb more of the repetition. However, the types are serialised data contracts, and ContextOperationResult names DocumentSavingResult and DocumentSavedResult as known types, so a new level in the hierarchy could probably show up in the exported contract. Moving the flag and the status into the helper as well would need out parameters or a carrier object, because properties cannot be passed as out arguments. The constructors would then get longer, not shorter.

The one thing to guard is position in the stream. The helper reads from wherever the stream stands, so it has to be called after the flag and the status integer. I keep the call exactly where the expression stands today and say so in the helper's comment. Exceptions from decompressing or wrapping still leave the constructor as they do now, only with one more stack frame.

Take a DocumentSavingResult stream holding, after the base fields, false, 1 and two messages. Today it gives Succeeded false, Status DocumentNotSaved, a read-only collection of two messages and AllSucceeded false. With the helper it gives the same four values. A test should pin this down for each of the three types, with the status and the message count both checked, since a misplaced read would disturb them.

@@ -12,6 +12,19 @@
 //This project is the Web service proxy.
 namespace Galbemex.BusinessServices.Generic
 {
+    /// <summary>
+    /// Reads the messages of a decompressed result, in the same way for every result type below.
+    /// The stream is read from its current position, so the success flag and the status integer
+    /// must have been read before.
+    /// </summary>
+    internal static class OperationResultMessages
+    {
+        internal static ReadOnlyCollection<Message> Read(Decompression decompression)
+        {
+            return new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
+        }
+    }
+
     /// <summary>
     /// The the context resulted in a check providing DocumentValidated.
     /// </summary>
@@ -33,7 +46,7 @@
             // ExceptionDuringExecutionOfEditingContribution; reordering the enum members changes
             // how stored codes are read.
             this.Status = (StatusCode)decompression.GetInt32();
-            this.Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
+            this.Messages = OperationResultMessages.Read(decompression);
             this.AllSucceeded = this.Succeeded;
         }
 
@@ -71,7 +84,7 @@
             // Here the positions differ from the other two types: 1 is DocumentNotSaved and 2 is
             // the exception code.
             this.Status = (StatusCode)decompression.GetInt32();
-            this.Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
+            this.Messages = OperationResultMessages.Read(decompression);
             this.AllSucceeded = this.Succeeded;
         }
 
@@ -111,7 +124,7 @@
         {
             this.Succeeded = decompression.GetBoolean();
             this.Status = (StatusCode)decompression.GetInt32();
-            this.Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
+            this.Messages = OperationResultMessages.Read(decompression);
             this.AllSucceeded = this.Succeeded;
         }
 
